Every order has a DealedDatetime, but marking an order Done changes only the status, so a dealt order cannot say when it was dealt or how long it waited. An order should record its deal time on becoming Done, keep that time if Done is set again, and lose it on moving to any other status. Callers who already know the deal time should be able to supply it, and a time before the order's creation should be refused. The waiting time should be readable from the order without altering its System.Text.Json output or stored columns.

The order carries two timestamps, CreatedDatetime and a nullable DealedDatetime. The second has a private setter, so only the entity itself is meant to fill it in. Yet SetOrderStatus, the one place where an order becomes Done, assigns Status and returns, and its own summary says that no timestamp moves with it. The header comment agrees: symbol, status, price and quantity are what can be overwritten after creation, and a deal time is not among them.

The consequence is easy to see. The order matching job calls SetOrderStatus(OrderStatus.Done) when an order is dealt, and after that call the order is Done with no record of the moment. For a limit order that rests for a while before the market reaches its price, that moment is the interesting part, and it cannot be reconstructed later from CreatedDatetime.

Take an order created at 09:00:00 and marked Done at 09:00:12. Under the present lines Status becomes Done and DealedDatetime stays null. With the new behaviour Status becomes Done, DealedDatetime is 09:00:12, and the new TimeToDeal gives twelve seconds. If something sets Done once more at 09:05:00, the recorded time is still 09:00:12.

I want the stamping to live inside SetOrderStatus and not in the job. The job could pass a time along, but then every future caller that marks an order Done has to remember to do the same, and forgetting would silently bring back today's gap. The signature stays as it is, so the existing calls compile untouched and the job starts recording deal times without any work on its side. The clock is DateTimeWrapper.Now, which the header names as the source of the creation time, so the two timestamps are comparable and any control a test has over that wrapper applies to both.

Setting Done on an order that is already Done needs some care. Stamping unconditionally would move the deal time to the latest call, which is wrong. Filling only when the value is null looks safer, but it misfires on orders that became Done before this behaviour exists: they are Done with a null time, and a repeated call would give them today's time as though they were dealt now. So I decide on the transition: only an order that was not Done gets the current time, and one that was keeps whatever it holds, including nothing. A missing value is honest, an invented one is not.

Every other status clears the deal time. If an order goes from Done back to Pending, or is corrected to NoDeal, a leftover deal time would contradict the status. For the job's NoDeal call, and for the NonTradingHour and NotFoundHotContract calls made while an order is being created, this probably changes nothing, since those orders should have no deal time to begin with. Keeping the pair consistent is simplest if one private method, ApplyStatus, writes both values, so that no path after creation sets a status and forgets the time.

Some callers will know the deal time better than the clock does, for instance when a fill is processed some time after it happened. For them I add SetDealed, which takes the time and marks the order Done. I prefer this to an optional time parameter on SetOrderStatus, because a time passed together with NoDeal would have no meaning and would have to be ignored or rejected. Unlike SetOrderStatus, SetDealed overwrites an existing time: a caller who supplies one is stating a fact, and this also offers a way to complete older Done orders that have none.

SetDealed refuses a time earlier than CreatedDatetime with an ArgumentOutOfRangeException. The mistake I have in mind is mixing clocks: comparing DateTime values ignores their kind, so a UTC time handed to an order created on a local clock ahead of UTC can look hours too early. An order created at 09:00:00 and given 01:00:12 is rejected before anything is assigned, so its status does not change either. A time equal to the creation time is accepted, since an immediate fill is perfectly reasonable. If the stored creation time is rounded by the database, a fill within that rounding could be refused, so the column precision still has to be checked.

The same check does not belong in SetOrderStatus. That method accepts any status today without throwing, and a clock set back slightly between creation and fill should not stop the job from finishing an order. In that rare case the stamp is recorded as the clock gives it and TimeToDeal comes out negative, which I say in its summary so that nobody takes it for a guarantee.

TimeToDeal itself is a plain subtraction of the two timestamps. Because DealedDatetime is nullable, the result is null for as long as there is no deal time, so no separate branch is needed. It has no setter, which means Entity Framework's conventions do not map it to a column, and JsonIgnore keeps it out of System.Text.Json output. What does change for readers of stored or serialized orders is that DealedDatetime holds a value on newly dealt orders where it used to be null. The property is already nullable and already there, so the shape is the same, though it still has to be checked that no consumer relies on it being empty.

A few comments would become false or incomplete, so they change too. The SetOrderStatus summary can no longer claim that no timestamp moves, the header should say how the deal time follows the status, and short summaries on Status and Create tell a reader where the value comes from. Create itself needs no new logic: it passes OrderStatus.Pending, and a pending order has no deal time.

Tests should pin down the transitions more than the subtraction. A fresh order has null for both DealedDatetime and TimeToDeal; Done sets a time; a second Done leaves it alone; NoDeal after Done clears it. For SetDealed, I would check that a supplied time is stored exactly, that it replaces an earlier one, that the creation time itself is accepted, and that one tick earlier throws while status and deal time stay as they were. One serialization test should confirm that TimeToDeal does not appear in the JSON.

@@ -3,7 +3,9 @@
  * order type, time in force and status. Create is the factory: it leaves the id as OrderId.Null,
  * stamps the creation time with DateTimeWrapper.Now and starts the status at Pending. Afterwards
  * the symbol, status, price and quantity can be overwritten in place through setters that return
- * the same instance for chaining.
+ * the same instance for chaining. The deal time follows the status: it is recorded when the order
+ * becomes Done, either from DateTimeWrapper.Now or from a time the caller supplies, and it is
+ * cleared when the order moves to any other status.
  */
 using SeldeVia.SharedKernel;
 using StrategyCenter.Core.Domain.Common;
@@ -41,10 +43,29 @@
         public Symbol Symbol { get; private set; }
         public decimal Price { get; private set; }
         public DateTime CreatedDatetime { get; private set; }
+
+        /// <summary>
+        /// When the order became Done. Null while the order is not Done, and also on orders that
+        /// were marked Done without a deal time being recorded.
+        /// </summary>
         public DateTime? DealedDatetime { get; private set; }
+
+        /// <summary>
+        /// How long the order waited between creation and deal, or null without a deal time. It is
+        /// derived from the two timestamps, so it is negative if the clock was set back in between.
+        /// Left out of System.Text.Json output.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToDeal => DealedDatetime - CreatedDatetime;
+
         public int Qty { get; private set; }
         public OrderBs Bs { get; private set; }
         public PositionType PositionType { get; private set; }
+
+        /// <summary>
+        /// After creation this changes only together with DealedDatetime, see SetOrderStatus and
+        /// SetDealed.
+        /// </summary>
         public OrderStatus Status { get; private set; }
         public OrderType OrderType { get; private set; }
         public TimeInForce TimeInForce { get; private set; }
@@ -66,11 +87,39 @@
         }
 
         /// <summary>
-        /// Changes only the status, and no timestamp moves with it.
+        /// Changes the status and keeps DealedDatetime in step with it. Becoming Done stamps the
+        /// current time, setting Done again leaves the deal time as it is, and any other status
+        /// clears it.
         /// </summary>
         public OrderEntity SetOrderStatus(OrderStatus status) {
-            Status = status;
-            return this;
+            if (status != OrderStatus.Done) {
+                return ApplyStatus(status, null);
+            }
+
+            // An order that is already Done keeps what it has, even a missing deal time, because
+            // the current time says nothing about when it was really dealt.
+            DateTime? dealedDatetime = Status == OrderStatus.Done
+                ? DealedDatetime
+                : DateTimeWrapper.Now;
+
+            return ApplyStatus(status, dealedDatetime);
+        }
+
+        /// <summary>
+        /// Marks the order Done with a deal time the caller already knows, replacing any deal time
+        /// recorded before. The time must come from the same clock as CreatedDatetime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The deal time is earlier than CreatedDatetime. The order is left unchanged.
+        /// </exception>
+        public OrderEntity SetDealed(DateTime dealedDatetime) {
+            if (dealedDatetime < CreatedDatetime) {
+                throw new ArgumentOutOfRangeException(nameof(dealedDatetime),
+                                                      dealedDatetime,
+                                                      "The deal time cannot be earlier than the creation time.");
+            }
+
+            return ApplyStatus(OrderStatus.Done, dealedDatetime);
         }
 
         public OrderEntity SetPrice(decimal price) {
@@ -88,6 +137,10 @@
         }
 
 
+        /// <summary>
+        /// Creates a Pending order stamped with the current time. It has no deal time until it
+        /// becomes Done.
+        /// </summary>
         public static OrderEntity Create(StrategyId strategyId,
                                          Symbol symbol,
                                          decimal price,
@@ -116,5 +169,14 @@
                                    timeInForce);
         }
 
+        /// <summary>
+        /// Writes the status and the deal time together, so that neither changes without the other.
+        /// </summary>
+        private OrderEntity ApplyStatus(OrderStatus status, DateTime? dealedDatetime) {
+            Status = status;
+            DealedDatetime = dealedDatetime;
+            return this;
+        }
+
     }
 }
